Heights worked out along a pipe's slope are wrong whenever the reference point lies behind the start of the slope, on the side facing away from the end: the rise gets the wrong sign, so a pipe can be tilted the opposite way. Aligning two horizontal pipes suffers from this too, and the second pipe's old height also leaks into its new one. We want one consistent rule: every slope calculation and the horizontal alignment should follow the same straight slope line on both sides of the start. Results of the slope calculations for points ahead of the start must stay as they are.

The slope arithmetic lives in GetPipeLine, GetSlopValue and GetEndValue, and horizontal pipe alignment has its own version of it. All of them scale a height difference by a ratio of distances, and all of them get the distance to the reference point from DistanceTo. That value is never negative, so the formulas cannot tell a point four units ahead of the start from a point four units behind it. On a sloped line those two positions need offsets of opposite sign.

GetSlopValue shows it most plainly. With a start at (0,0,0), an end at (10,0,1) and an intersection at plan (4,0), it returns 1 × 4 / 10 = 0.4, which is right. With the intersection at plan (-4,0) the present lines compute the same 4 and return 0.4 again, although the slope line is at -0.4 there. Under the new lines the distance counts as -4 and the result is -0.4, while the first input still gives 0.4.

GetEndValue has the mirror-image problem, because there the distance is the divisor. It takes the rise from startPnt to pnt and stretches it over the full plan length. For a start at (0,0,0), an end at plan (10,0) and a pnt at (-4,0,-0.4), today's result is -0.4 × 10 / 4 = -1. The straight line through those two points reaches +1 at the end. Dividing by -4 gives exactly that.

This matters most where the pipe ends are ordered by height and GetEndValue(xyzOne, xyzTwo, pnt) sets the higher end. The comment there promises that the returned pair lies on the slope that pnt defines. With the numbers above, a pipe that already rises from 0 to 1 and gets a reference point on its own extension would have its higher end sent to -1. The pipe would fall where it should rise. With the signed distance it stays at 1, so a point that agrees with the existing slope no longer changes it.

GetPipeLine repeats the arithmetic of GetEndValue line for line: the same rise, the same total plan length, the same division. Starting at (0,0,3), with an end at plan (10,0) and an intersection at (-4,0,3.2), it puts the end at 3.5 today, and the right answer is 2.5. I would rather have it call GetEndValue than correct the same formula twice, because two copies are how such a rule drifts apart.

The alignment formula has a second fault. It multiplies pipe1's height change by the full 3D distance from mmF to a pipe2 end and divides by pipe1's 3D length. The nnE and nnF points come from pipe2's connectors, so they still carry pipe2's own height, and that height inflates the distance. The formula is exact when pipe2 already lies on pipe1's slope line, on the mmE side of mmF, which is the case that needs no correction.

Take mmF at (0,0,0), mmE at (10,0,1), and pipe2 ends at (12,0,5) and (-5,0,5). For the first end the present line uses a distance of 13 and a length of about 10.05, giving about 1.29 where the slope line is at 1.2. For the second it uses about 7.07 and gives about 0.70 where the slope line is at -0.5. Reading both heights through GetSlopValue from mmF towards mmE gives 1.2 and -0.5, and the incoming height of 5 plays no part in the formula.

That second end is not far-fetched. It needs only a pipe2 that reaches past mmF, which can probably happen when the two pipes overlap in plan or when pipe2 is the longer one. The mistake would be easy to miss on a gentle gradient, because the pipe still looks nearly level while its ends sit at the wrong heights.

For the sign I compare directions in plan: if the vector from the start to the point has a negative dot product with the vector from the start to the end, the distance becomes negative. The magnitude stays the plan distance these helpers already use. The alternative is to project the point onto the start-end direction and use the projected length. For a point on the line the two agree. For a point off to the side and ahead of the start, projection would change the slope helpers' results, and those should stay as they are.

The price is a jump for points far to the side of the start, where a tiny shift across the perpendicular flips the sign. The parameter name intersectionPnt suggests that points are meant to lie on the line, where no such ambiguity exists apart from the start itself. In the alignment, pipe2's ends probably sit on pipe1's plan line by the time the heights are computed, at least for parallel pipes. Pipes that are far from parallel have no meaningful common slope line under either rule, so I do not try to settle that case here.

The degenerate inputs keep their present outcome in the helpers. A reference point at the start's plan position has distance zero and a zero dot product, so it is not negated, and GetEndValue and GetPipeLine still divide by zero as they do now. A start and end that share a plan position also give a zero dot product, which leaves the distance positive. I keep the comments that warn about the first case, because rejecting such input is a separate decision.

The alignment does get a new divisor: pipe1's plan length replaces its 3D length. That would only be a problem for a pipe with no plan extent, and the header says such pairs are routed by isRiserPipe before the horizontal path is chosen. Its exact tolerance still has to be checked, but a true vertical pipe should not get this far. For an ordinary sloped pipe the plan ratio and the 3D ratio agree for every point on the slope line, so a steep pipe gains no new error.

The plan distance and its signed form belong in two small private helpers next to the slope methods, since three calculations need them. The public signatures do not change. The comments need care, because several describe the old arithmetic: the header's summary of the slope helpers, the explanation of the alignment heights, and the notes in the three helpers. Callers of the slope helpers elsewhere still have to be checked for any that compensate for the wrong sign themselves, though I think that is unlikely.

A test should pin GetSlopValue at 0.4 and -0.4 for the two intersections above, and GetEndValue at +1 for the point at (-4,0,-0.4). It should also hold a point ahead of the start, such as (4,0,0.2), which must keep giving 0.5. For the alignment, a pipe2 at a different height that extends past both ends of pipe1 should finish with both ends on pipe1's slope line. Repeating the call on that aligned pair should leave the heights where they are, within rounding.

@@ -5,7 +5,10 @@
  * duct sizes and system data. PipeAlignment routes a pipe pair to HorizontalPipeAlignment or
  * RiserPipeAlignment based on isRiserPipe, and in both paths pipe2 is the element that gets moved.
  * The slope helpers flatten points to Z 0, take plan distances and scale a Z difference by a ratio
- * of those distances. Methods that edit the model must run inside an open Revit transaction.
+ * of those distances. A distance from the start point counts as negative on the side facing away
+ * from the end point, so the slope line runs straight through the start. HorizontalPipeAlignment
+ * reads pipe2's new heights off pipe1 by the same rule. Methods that edit the model must run inside
+ * an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -202,12 +205,14 @@
                     XYZ nnE = (hy2.GetCloseConnector(hy1.StartConnector.Origin) as Connector).Origin;
                     XYZ nnF = (hy2.GetDistanceConnector(hy1.StartConnector.Origin) as Connector).Origin;
 
-                    // Each new Z extends pipe1's gradient from mmF: the Z change per unit of pipe1
-                    // length times the 3D distance from mmF to the pipe2 end, plus mmF.Z. Example:
-                    // mmF (0,0,0) and mmE (10,0,1) give 0.1 per unit, so an nnE about 12 units
-                    // from mmF gets z1 = 1.2.
-                    double z1 = (mmE.Z - mmF.Z) * mmF.DistanceTo(nnE) / (mmE.DistanceTo(mmF)) + mmF.Z;
-                    double z2 = (mmE.Z - mmF.Z) * mmF.DistanceTo(nnF) / (mmE.DistanceTo(mmF)) + mmF.Z;
+                    // Each new Z is read off pipe1's slope line at the plan position of the pipe2
+                    // end, so the height pipe2 had before does not enter the formula. Example:
+                    // mmF (0,0,0) and mmE (10,0,1) rise 0.1 per plan unit, so an nnE at plan
+                    // (12,0) gets z1 = 1.2 whether pipe2 came from Z 0 or from Z 5.
+                    // An end past mmF, on the side facing away from mmE, stays on the same line:
+                    // an nnF at plan (-5,0) gets z2 = -0.5.
+                    double z1 = mmF.Z + GetSlopValue(mmF, mmE, nnE);
+                    double z2 = mmF.Z + GetSlopValue(mmF, mmE, nnF);
 
                     XYZ nnETmp = new XYZ(nnE.X, nnE.Y, z1);
                     XYZ nnFTmp = new XYZ(nnF.X, nnF.Y, z2);
@@ -479,17 +484,12 @@
         public static Line GetPipeLine(Document doc,XYZ startPnt, XYZ endPnt,XYZ intersectionPnt)
         {
             Line lineOne = null;
-            XYZ pntOne = new XYZ(startPnt.X,startPnt.Y,0);
-            XYZ pntTwo = new XYZ(endPnt.X, endPnt.Y, 0);
-            double totalDis = pntOne.DistanceTo(pntTwo);
-            // Plan distance from the intersection to the start, both flattened to Z 0.
-            double intersectDis = new XYZ(intersectionPnt.X, intersectionPnt.Y, 0).DistanceTo(pntOne);
-            // The new end height extends the gradient from the start through the intersection to
-            // the end's plan distance: start (0,0,0), end plan (10,0) and intersection (4,0,0.2)
-            // give z = 0.2 × 10 / 4 = 0.5. An intersection at the start's plan position makes the
-            // divisor zero and the Z infinite or NaN.
-            double totalZ = intersectionPnt.Z - startPnt.Z;
-            double z = (totalZ * totalDis) / intersectDis;
+            // The new end height follows the straight line through the start and the intersection
+            // to the end's plan distance: start (0,0,0), end plan (10,0) and intersection
+            // (4,0,0.2) give z = 0.2 × 10 / 4 = 0.5. An intersection behind the start, such as
+            // (-4,0,0.2), means the line falls toward the end and gives z = -0.5. An intersection
+            // at the start's plan position makes the divisor zero and the Z infinite or NaN.
+            double z = GetEndValue(startPnt, endPnt, intersectionPnt);
             // Only the end point's Z changes; its plan position and the start point stay as given.
             endPnt = new XYZ(endPnt.X,endPnt.Y,startPnt.Z+z);
             lineOne = doc.CreatHYLine(startPnt, endPnt);
@@ -505,13 +505,12 @@
         public static double GetSlopValue(XYZ startPnt, XYZ endPnt, XYZ intersectionPnt)
         {
             double slop = 0;
-            XYZ pntOne = new XYZ(startPnt.X, startPnt.Y, 0);
-            XYZ pntTwo = new XYZ(endPnt.X, endPnt.Y, 0);
-            double totalDis = pntOne.DistanceTo(pntTwo);
-            double intersectDis = new XYZ(intersectionPnt.X, intersectionPnt.Y, 0).DistanceTo(pntOne);
+            double totalDis = GetSlopPlanDistance(startPnt, endPnt);
+            double intersectDis = GetSlopPlanOffset(startPnt, endPnt, intersectionPnt);
             double totalZ = endPnt.Z - startPnt.Z;
             // The result is a Z offset from the start, not a ratio: a rise of 1 over a plan length
-            // of 10 with the intersection 4 units from the start gives 0.4.
+            // of 10 with the intersection 4 units from the start toward the end gives 0.4, and
+            // with the intersection 4 units behind the start it gives -0.4.
             slop = (totalZ * intersectDis) / totalDis;
             return slop;
         }
@@ -525,15 +524,14 @@
         public static double GetEndValue(XYZ startPnt, XYZ endPnt, XYZ pnt)
         {
             double slop = 0;
-            XYZ pntOne = new XYZ(startPnt.X, startPnt.Y, 0);
-            XYZ pntTwo = new XYZ(endPnt.X, endPnt.Y, 0);
-            XYZ pntC = new XYZ(pnt.X, pnt.Y, 0);
-            double totalDis = pntOne.DistanceTo(pntTwo);
-            double endDis = pntC.DistanceTo(pntOne);
+            double totalDis = GetSlopPlanDistance(startPnt, endPnt);
+            double endDis = GetSlopPlanOffset(startPnt, endPnt, pnt);
             double totalZ = pnt.Z - startPnt.Z;
-            // Same extrapolation as GetPipeLine: the Z rise from startPnt to pnt scaled by total
-            // plan length over pnt's plan distance, returned as an offset from startPnt.Z, so pnt
-            // must not sit on the start's plan position.
+            // The Z rise from startPnt to pnt is scaled by total plan length over pnt's signed
+            // plan distance and returned as an offset from startPnt.Z, so pnt must not sit on the
+            // start's plan position. Example: start (0,0,0), end plan (10,0) and pnt (-4,0,-0.4)
+            // give -0.4 × 10 / -4 = 1. GetPipeLine and GetSlopPoint both take their end height
+            // from here.
             slop = (totalZ * totalDis) / endDis;
             return slop;
         }
@@ -564,6 +562,9 @@
                 xyzOne = xyzTwo;
                 xyzTwo = temp;
             }
+            // pnt may lie on either side of the lower end. A pipe from (0,0,0) to (10,0,1) with
+            // pnt (-4,0,-0.4), which is on the pipe's own extension, gets v = 1 and so keeps its
+            // slope.
             double v = GetEndValue(xyzOne, xyzTwo, pnt);
             xyz.Add(xyzOne);
             // The higher end keeps its plan position and gets the height of the line from the
@@ -572,6 +573,41 @@
             xyzTwo = new XYZ(xyzTwo.X,xyzTwo.Y, xyzOne.Z + v);
             xyz.Add(xyzTwo);
             return xyz;
+        }
+        /// <summary>
+        /// 坡度计算用的两点平面距离(忽略Z)
+        /// </summary>
+        /// <param name="onePnt"></param>
+        /// <param name="twoPnt"></param>
+        /// <returns></returns>
+        private static double GetSlopPlanDistance(XYZ onePnt, XYZ twoPnt)
+        {
+            // Both points are flattened to Z 0, so (0,0,0) and (3,4,7) are 5 apart.
+            XYZ pntOne = new XYZ(onePnt.X, onePnt.Y, 0);
+            XYZ pntTwo = new XYZ(twoPnt.X, twoPnt.Y, 0);
+            return pntOne.DistanceTo(pntTwo);
+        }
+        /// <summary>
+        /// 坡度计算用的带方向平面距离
+        /// </summary>
+        /// <param name="startPnt">起点</param>
+        /// <param name="endPnt">终点,决定正方向</param>
+        /// <param name="pnt">要测量的点</param>
+        /// <returns>终点一侧为正,起点背后为负</returns>
+        private static double GetSlopPlanOffset(XYZ startPnt, XYZ endPnt, XYZ pnt)
+        {
+            double planDis = GetSlopPlanDistance(startPnt, pnt);
+            XYZ dirEnd = new XYZ(endPnt.X - startPnt.X, endPnt.Y - startPnt.Y, 0);
+            XYZ dirPnt = new XYZ(pnt.X - startPnt.X, pnt.Y - startPnt.Y, 0);
+            // Only the sign comes from the direction; the size stays the plain plan distance, also
+            // for a point beside the line. With start (0,0) and end (10,0), point (4,0) gives 4
+            // and point (-4,0) gives -4. A zero dot product, as for a point on the start itself,
+            // leaves the distance unsigned.
+            if (dirEnd.DotProduct(dirPnt) < 0)
+            {
+                planDis = -planDis;
+            }
+            return planDis;
         }
         /// <summary>
         /// 获取构件定位线的端点
